When a text line is spread to a target width, all the spare width goes into its spaces, however few there are. A short line with one or two spaces in a wide column ends up with huge holes between words. Let code that builds a line set an upper limit on the extra width any single space may receive. A line that reaches the limit should keep its even, limited spacing and end short of the target width. Lines with no limit set must come out exactly as they do today.

When the line is written with a positive stringWidth and contains at least one space, the spare width is divided equally: the extra per space is stringWidth minus the measured width of the pieces, divided by the number of spaces. After that stringWidth is set to 0.0 so the pieces are not stretched on their own as well. Nothing in that calculation asks whether the result is reasonable. The fewer the spaces and the shorter the text, the larger the quotient, and it is used as it stands.

The comment beside the formula gives the harmless case: a target of 100, pieces 90 wide and 2 spaces give 5 after each space. The awkward case uses the same arithmetic. With a target of 400, pieces 100 wide and a single space, the quotient is 300, so the two words stand 300 units further apart. The line does reach the target width, but it no longer reads as one line. The only choice left today is a stringWidth that is not positive, which gives up spreading altogether, even on lines where it would look fine.

I want the limit to sit on the line itself, as a property that whoever builds the line can set. ReduceSymbol is an override, so a further parameter would mean changing the base class signature and everything that calls it, for a setting most lines will never use. A property leaves the signature alone. The class is also the base of ConditionDesigner and EditorTree, so both gain the setting without being touched, as long as they rely on this version of the spreading code, which still has to be checked.

For the default I use positive infinity rather than a marker such as the -1 that caption starts with. No finite quotient is greater than infinity, so the new comparison is simply false and the old value passes through unchanged, with no separate test for an unset limit. Zero then keeps its natural meaning of no extra width at all. A negative limit makes no sense for an amount of added space, so the setter turns it into 0 instead of letting a negative amount reach the calculation.

The limit is an absolute width in the same unit as stringWidth. I considered a multiple of the width of a space, which would follow the font size by itself, but a line can probably mix pieces of different sizes, and then it is unclear which space to measure against. An absolute value is easy to predict, and a caller who knows the font can work out the multiple first.

The comparison belongs directly after the division, before stringWidth is cleared. With a limit of 2, the 100, 90 and 2 spaces example goes from 5 to 2 after each space, and the line ends at 94 instead of 100. With a limit of 12, the 400 and 100 example goes from 300 to 12, and the line ends at 112. In both cases stringWidth is still reset to 0.0. That matters: if the leftover stayed in it, the pieces might be stretched to make up the difference, which would undo the purpose of the limit.

A line with no space at all never gets to this division, so the limit does not apply to it, and I say so in the property's remarks. The method summary also has to change, because it now promises that the whole spare width is shared out. One thing the setting does not do is travel between lines: if HideDockingPane in the derived classes hands out a following line, that line starts with the default, and whoever wants the limit there has to set it again.

Tests should pin down that a line with no limit set still gets 5 per space in the 100, 90, 2 case, that a limit of 2 gives 2, and that a limit of 8 leaves the 5 alone. Limits of 0 and -1 should both give no extra width. It is also worth asserting that the text position after a limited line returns to where it was before it, since the caller probably depends on that.

@@ -15,6 +15,7 @@
 			this.managerLength = new List<ProcessHelper>();
 			this.currentMessage = null;
 			this.caption = -1;
+			this.maxSpaceStretch = double.PositiveInfinity;
 		}
 
 		internal override double ViewQueue
@@ -94,6 +95,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Largest extra width put after a single space when the line is spread to a given width,
+		/// in the same unit as that width. The default, positive infinity, sets no limit; 0 keeps
+		/// every space at its own width.
+		/// </summary>
+		/// <remarks>
+		/// A line that reaches the limit ends short of the width asked for. A line without any
+		/// space is not affected by the limit.
+		/// </remarks>
+		internal double MaxSpaceStretch
+		{
+			get
+			{
+				return this.maxSpaceStretch;
+			}
+			set
+			{
+				// Spaces are only ever widened here, so a negative limit counts as 0.
+				if (value < 0.0)
+				{
+					value = 0.0;
+				}
+				this.maxSpaceStretch = value;
+			}
+		}
+
 		internal virtual BuilderToken HideDockingPane()
 		{
 			return null;
@@ -107,7 +134,8 @@
 		/// <summary>
 		/// With a positive stringWidth and at least one space, the spare width is shared equally
 		/// between the spaces and stringWidth is reset to 0, so pieces are not also stretched on
-		/// their own.
+		/// their own. No space gets more than MaxSpaceStretch; width left over because of that
+		/// limit is not used, and the line ends short of stringWidth.
 		/// </summary>
 		internal override void ReduceSymbol(Stream stream, byte[] line2, byte[] tempBuffer, double stringWidth)
 		{
@@ -134,6 +162,11 @@
 					// Example: target 100, pieces 90 wide, 2 spaces gives 5 extra after each
 					// space.
 					num = (stringWidth - num3) / (double)num2;
+					if (num > this.maxSpaceStretch)
+					{
+						// With a limit of 2 the same line gets 2 after each space and ends at 94.
+						num = this.maxSpaceStretch;
+					}
 					stringWidth = 0.0;
 				}
 			}
@@ -161,5 +194,7 @@
 		protected ProcessHelper currentMessage;
 
 		protected int caption;
+
+		protected double maxSpaceStretch;
 	}
 }
